Code that obtains its resource asynchronously cannot get a value back from processing it, because the value-returning Using forms accept only synchronous construction. Support asynchronous construction there too, with and without a fallback value. Existing calls whose processing already yields a value should now return it and follow the value-returning forms' error handling.

The form that awaits constructTask hands the finished resource to Using(() => construct, process) and returns nothing, so whatever the processing computes is lost. The value-returning form that takes a defaultValue accepts a Func<TResource>, which cannot await. A caller with an asynchronous factory therefore has to await the factory first and wrap the resource in a lambda, or smuggle the value out through a captured variable.

I want the asynchronous side to mirror the synchronous one: one overload returning the processing result, and one that also takes defaultValue. Each awaits constructTask and delegates to the matching synchronous form, the same shape the existing asynchronous form has. That keeps completion and error handling in one place. Giving the existing form a different return type would break callers whose processing returns a plain Task, so separate overloads are safer.

Take a factory that yields a resource and processing that returns 42. Today, assigning the awaited Using call to an int does not compile, since the call yields only a Task; with the new overload it gives 42. With a string result of null and a fallback of "none", the call should give "none", provided the synchronous form substitutes on null as I expect. If constructTask is cancelled, the cancellation surfaces at the await, before processing starts, in the new forms as in the present one.

Overload resolution needs care. A two-argument call whose processing returns Task<TResult> binds to the non-value form today and will prefer the new one once recompiled. It can still be awaited with the value ignored, but when processing and completion both fail, the exception that surfaces may differ, because the value-returning path probably favours the processing error. I accept that, as it matches the synchronous value-returning calls. Processing that returns a plain Task keeps its current binding. Tests should pin down the returned value, the null fallback, a faulted or cancelled factory never reaching processing, and which error wins when both fail.

@@ -21,6 +21,17 @@
         // before any processing starts.
         TResource construct = await constructTask();
         await Using(() => construct, process);
+    }
+
+    /// <summary>
+    ///   Awaits an asynchronously constructed resource, processes it and returns the result of the processing.
+    /// </summary>
+    /// <returns>Result of the process task.</returns>
+    public static async Task<TResult> Using<TResource, TResult>(Func<Task<TResource>> constructTask, Func<TResource, Task<TResult>> process)
+        where TResource : IAsyncCompletion
+    {
+        TResource construct = await constructTask();
+        return await Using(() => construct, process);
     }
 
     /// <summary>
@@ -104,6 +115,17 @@
     }
 
     /// <summary>
+    ///   Awaits an asynchronously constructed resource, processes it and returns the result or a default value.
+    /// </summary>
+    /// <returns>Result of the process task, or the default value if that result is null.</returns>
+    public static async Task<TResult> Using<TResource, TResult>(Func<Task<TResource>> constructTask, Func<TResource, Task<TResult>> process, TResult defaultValue)
+        where TResource : IAsyncCompletion
+    {
+        TResource construct = await constructTask();
+        return await Using(() => construct, process, defaultValue);
+    }
+
+    /// <summary>
     ///   Constructs and awaits a task constructed with a construction function and a result with default
     ///   value.
     /// </summary>
